Extracting a mail ignores how the target variables are declared. The To output always arrives as one display string, even when the workflow already has a list variable for it, while CC, BCC and attachment names always arrive as lists, even when the target is a plain text variable. The value then does not match the variable it sits in. These four outputs should follow an existing variable: one entry per item in a list, one text separated by "; " in a single value. New variables and tables should get what they get today.

The activity writes four outputs that can naturally hold several entries: To, CC, BCC and attachment names. Each has one fixed shape today. To goes through CreateVariable with Mail.DisplayTo, a single string for all recipients. CC and BCC are collected into a List<string> with one entry per recipient, attachment names into another such list, and all three go through CreateListVariable. None of the four branches looks at the variable that is about to receive the value.

That is harmless while the name is new, because the variable is then created to suit the value. It goes wrong when the name already exists. The header says both methods overwrite an existing variable, and overwriting most likely replaces the value while leaving the IsList flag as the workflow author set it. A list variable then contains one string, or a text variable contains a List<string>, and whatever reads it next has to cope with the contradiction.

Two examples make it concrete. Suppose a mail has attachments report.pdf and photo.png, and the attachment output names an existing text variable. Under the present lines that variable receives a list of two strings. Under the new lines it receives the text "report.pdf; photo.png", which can go straight into a message or a cell. If the same variable is declared as a list, it receives the two-entry list both before and after.

The second example is To. A mail goes to the mailboxes Sales and Support, and the To output names an existing list variable. Today the list variable is handed one string, along the lines of "Sales; Support", so a loop over it has no separate recipients to visit. With the change it gets two entries, one for each recipient. When the To variable is new or is plain text, it still gets DisplayTo exactly as now.

The obvious alternative is an explicit option in the activity's parameters, say a flag for lists or text. I decide against it. The declared variable already states what the author wants, and a flag could contradict it and bring back the same mismatch. It would also need one setting per output, or a single setting that forces all four into one shape. Following the variable needs no new configuration at all.

Another route is to put the decision inside CreateVariable and CreateListVariable. Both are public and static, so other activities may well call them and expect the value to be written exactly as passed. I leave them alone and put the choice in private helpers that sit on top. Code that calls either method directly sees no difference, and the decision stays limited to the outputs that truly have several entries.

The central helper is CreateVariableByShape. It takes a name and a list of strings. If IsTextVariable says the name belongs to an existing variable that is neither a list nor a table, it joins the entries and calls CreateVariable. In every other case it calls CreateListVariable, the call the CC, BCC and attachment branches make already. A missing variable therefore still becomes a list, and a second run finds that list and fills it as a list again.

To needs its own branch, because its default is the opposite one and its text form does not come from joining entries. DisplayTo is prepared by the server and existing workflows may compare or print it, so I do not want to replace it with a joined string of my own. IsListVariable decides: an existing list that is not a table gets ListRecipients(Mail.ToRecipients), everything else keeps DisplayTo. The entries use ToString on each address, the same form CC and BCC have.

That difference in form deserves attention. DisplayTo carries display names, while an address turned into a string usually includes the address itself. A To list will therefore look like a CC list and not like DisplayTo cut into pieces. I think that is right, since someone looping over recipients will want the three lists to be interchangeable, and splitting DisplayTo on a separator would break on any display name that contains that separator.

For the joined text I use "; ", held in a constant, because semicolons are the usual way mail clients separate recipients, and a comma appears often in names written surname first. Joining does lose information if an attachment name itself contains a semicolon. Anyone who needs exact boundaries can declare a list, so I accept that for the text form and do not invent an escaping scheme that every reader would have to undo.

Empty collections work without special handling. A mail without CC gives an empty list, which a list variable receives as before, while a text variable now receives an empty string because joining nothing yields one. That still overwrites what an earlier mail left behind, which matters when the activity runs in a loop. The outPut flag is set before any of this, so a mail without recipients still counts as having written its output.

Tables I deliberately keep out of the new rule. Nothing here says what a table variable should do with recipients or file names, so both checks exclude IsTable and such a variable gets the value it gets today. Sender, subject and body are single values by nature, so there is no set of entries to lay out for them, and I see no reason to touch them for this purpose.

The visible effect on existing workflows is narrow but real. One that directs CC, BCC or attachment names into an existing single-value variable and then treats the content as a list will now find text, and one that expects a single string inside a To list will find several entries. That is the point of the change. The caller constructs the activity from contextExecutionData.Variables and runs it with the same list and a logger, and neither signature moves. The recipient loops for CC and BCC are identical apart from the collection, so with To as a third user I fold them into ListRecipients. The comment in the To branch saying that CC and BCC are stored as lists stops being universally true, so it changes as well, and the header gains a sentence on the rule.

A test should pin each output against three starting points: no variable, an existing list, an existing text variable. With the two attachments above it expects a two-entry list, a two-entry list, and "report.pdf; photo.png". For To it expects DisplayTo, one entry per recipient, and DisplayTo. I would add an empty CC into a text variable that held an old value, a table variable that gets what it gets today, and a second run over variables created by the first. What still has to be checked is that overwriting leaves IsList as it was, since the rule rests on that flag.

@@ -4,7 +4,9 @@
  * properties onto this instance and parses its JSON parameters. RunExchangeExtractFromMail then
  * loads the message from the server and writes one variable for each non-empty output name.
  * CreateVariable and CreateListVariable overwrite an existing variable or add a new internal
- * String one.
+ * String one. The outputs that can have several entries (To, CC, BCC and attachment names) follow
+ * the shape of a variable that already exists: a list gets one entry per item, a single value gets
+ * one text.
  */
 using BasicPackageCommonData;
 using DataModels;
@@ -73,29 +75,29 @@
                 if (!string.IsNullOrEmpty(_parameters.ToVariable))
                 {
                     outPut = true;
-                    // DisplayTo is one display string for all To recipients, while CC and BCC are
-                    // stored as lists with one entry per recipient, empty when there are none.
-                    CreateVariable(ref variables, _parameters.ToVariable, Mail.DisplayTo.ToString());
+                    // DisplayTo is one display string for all To recipients and stays the default.
+                    // A variable that already exists as a list gets one entry per recipient
+                    // instead, in the same form as the CC and BCC entries.
+                    if (IsListVariable(variables, _parameters.ToVariable))
+                    {
+                        CreateListVariable(ref variables, _parameters.ToVariable, ListRecipients(Mail.ToRecipients));
+                    }
+                    else
+                    {
+                        CreateVariable(ref variables, _parameters.ToVariable, Mail.DisplayTo.ToString());
+                    }
                 }
                 if (!string.IsNullOrEmpty(_parameters.CCVariable))
                 {
                     outPut = true;
-                    List<string> CC = new();
-                    for (int i = 0; i < Mail.CcRecipients.Count; i++)
-                    {
-                        CC.Add(Mail.CcRecipients[i].ToString());
-                    }
-                    CreateListVariable(ref variables, _parameters.CCVariable, CC);
+                    // CC and BCC are lists by default, empty when there are no recipients; an
+                    // existing single-value variable gets them as one text.
+                    CreateVariableByShape(ref variables, _parameters.CCVariable, ListRecipients(Mail.CcRecipients));
                 }
                 if (!string.IsNullOrEmpty(_parameters.BCCVariable))
                 {
                     outPut = true;
-                    List<string> BCC = new();
-                    for (int i = 0; i < Mail.BccRecipients.Count; i++)
-                    {
-                        BCC.Add(Mail.BccRecipients[i].ToString());
-                    }
-                    CreateListVariable(ref variables, _parameters.BCCVariable, BCC);
+                    CreateVariableByShape(ref variables, _parameters.BCCVariable, ListRecipients(Mail.BccRecipients));
                 }
                 if (!string.IsNullOrEmpty(_parameters.SubjectVariable))
                 {
@@ -111,7 +113,7 @@
                     {
                         Attachments.Add(item.Name);
                     }
-                    CreateListVariable(ref variables, _parameters.AttachmentName, Attachments);
+                    CreateVariableByShape(ref variables, _parameters.AttachmentName, Attachments);
                 }
                 if (!string.IsNullOrEmpty(_parameters.BodyVariable))
                 {
@@ -194,5 +196,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Separates the entries when several of them are written into a single-value variable.
+        /// </summary>
+        private const string EntrySeparator = "; ";
+
+        /// <summary>
+        /// Writes several entries in the shape of the target variable
+        /// </summary>
+        private static void CreateVariableByShape(ref List<Variable> variables, string name, List<string> values)
+        {
+            // Only an existing single-value variable gets the joined text; a new variable, a list
+            // or a table is handed the list itself.
+            if (IsTextVariable(variables, name))
+            {
+                CreateVariable(ref variables, name, string.Join(EntrySeparator, values));
+            }
+            else
+            {
+                CreateListVariable(ref variables, name, values);
+            }
+        }
+
+        /// <summary>
+        /// True if the variable already exists as a list
+        /// </summary>
+        private static bool IsListVariable(List<Variable> variables, string name)
+        {
+            if (!variables.ContainsVariable(name))
+            {
+                return false;
+            }
+            Variable variable = variables.GetVariable(name);
+            return variable.IsList && !variable.IsTable;
+        }
+
+        /// <summary>
+        /// True if the variable already exists and is neither a list nor a table
+        /// </summary>
+        private static bool IsTextVariable(List<Variable> variables, string name)
+        {
+            if (!variables.ContainsVariable(name))
+            {
+                return false;
+            }
+            Variable variable = variables.GetVariable(name);
+            return !variable.IsList && !variable.IsTable;
+        }
+
+        /// <summary>
+        /// Returns one entry per recipient, in the order of the message
+        /// </summary>
+        private static List<string> ListRecipients(EmailAddressCollection recipients)
+        {
+            List<string> entries = new();
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                entries.Add(recipients[i].ToString());
+            }
+            return entries;
+        }
+
     }
 }
